In GetFlagBuffs, the amounts for HP, Speed, Turn and Radar flag buffs are worked out twice: once for aircraft carriers and once, word for word, for all other ships. Anyone who changes how one of these buffs is measured, or adds another stat that both groups share, has to make the same change in two long chains, and a missed copy would give carriers different amounts without any warning. The shared rule should exist in one place. Every amount, and the set of buff types each kind of ship accepts, must stay exactly as it is today.

GetFlagBuffs first asks whether the ship is an aircraft carrier and then runs a separate chain of type comparisons for each answer. Both chains open with the same four cases: HP, Speed, Turn and Radar. In each case the code fetches the specification with the same name, takes level 0, reads its value and hands it to GetFractionValue together with the percent. Nothing in those four cases depends on the kind of ship, so the second copy carries no information of its own.

The real differences start after those four. Carriers go on to CarrierWarplanesCount, while other ships go on to InterceptorsCount and then Damage, and the comment above the branch adds ReloadTime to that second list. That is the part a reader needs to see, and today it sits at the bottom of sixteen lines of repeated comparisons. To learn how the two kinds of ship differ, I have to compare the chains line by line and satisfy myself that the first four cases really match.

There is a second, smaller repetition inside each chain. The call sequence GetSpecification, GetLevel(0), GetValue is spelled out in every specification case, ten times across the two chains. The choice of level 0 is a rule about flag buffs in general, yet it is written as a literal in each case. If one of those literals drifted, the amount for a single stat on a single kind of ship would be wrong, and nothing around it would look odd.

So I separate two questions that the chains answer together. The first is which specification stands behind a buff type that every ship accepts, and TryGetSharedSpecification answers it with a switch over the four types. The second is what the base amount of a specification is, and GetBaseSpecificationValue answers that by reading level 0. Each chain then begins with one shared case and continues directly with whatever is particular to that kind of ship.

The obvious alternative is to fold everything into one loop that picks buffsCarriers or buffs up front and runs a single chain. I decide against it because the two chains accept different types on purpose. In one combined chain, a carrier table that contained InterceptorsCount would simply find a matching case, unless I guarded the ship-specific cases with an extra carrier check. Those guards would bring the distinction back in a less readable form, so I keep the outer branch and share only what is truly common.

Another possibility is to convert the buff type straight to a specification type by name or by number, since the four names match. That would rest on the two types staying aligned, and it would also let CarrierWarplanesCount and InterceptorsCount through, as both have a specification of the same name. An explicit switch is a little longer, but it states exactly which four types are shared, and a new one joins only when somebody decides that it should.

I let the lookup return a bool with an out parameter instead of returning a finished amount. If it returned an amount, it would need some number for types it does not know, and the caller could no longer tell a real zero from an unknown type. With the bool, a false answer just moves on to the next comparison in the chain, so the later cases and the final else of each branch are reached under the same conditions as now.

In the default case the out parameter still has to be assigned, so it gets default(ShipSpecificationType). That value is meaningless, and neither branch reads it: sharedSpecification is used only inside the block guarded by a true result. I declare the variable once at the top of GetFlagBuffs, ahead of the carrier check, so both loops use the same local, and I avoid declaring it inline in the call because the project's compiler may be too old for that.

Take a carrier whose level 0 HP is 2000 and a flag that gives 15 percent HP. Today the first comparison in the carrier chain matches, the HP specification is read at level 0, and GetFractionValue(2000, 15) gives 300. Afterwards TryGetSharedSpecification returns true with ShipSpecificationType.HP, GetBaseSpecificationValue returns 2000, and the same call gives 300. For a ship that is not a carrier, the second chain reaches the same 300 in the same way, both before and after.

For a case that is not shared, take a ship outside the carrier group with a level 0 InterceptorsCount of 20 and a buff of 10 percent. Now it fails four comparisons, matches the fifth and gets 2. Afterwards the lookup goes to its default case and returns false, the InterceptorsCount comparison matches next, and the base value of 20 again gives 2. A Damage buff on that ship likewise gets false from the lookup, fails the InterceptorsCount comparison and arrives at the Damage case as before.

The mismatched combinations matter just as much. A CarrierWarplanesCount entry in the table for other ships is not one of the four shared types, so the lookup rejects it and it falls past InterceptorsCount into the rest of that chain, as it does now. An InterceptorsCount entry for a carrier fails the CarrierWarplanesCount comparison and lands in the final else of the carrier branch. Neither combination becomes acceptable through the shared lookup.

The rounding stays where it is, in GetFractionValue, which multiplies the total by percents/100f and rounds the product to an integer. Because the new code passes it the same total and the same percent, there is no new intermediate float and no shift in a result that lands near a half. GetBaseSpecificationValue returns an int, which is also the type GetFractionValue takes for its total, so the value undergoes no conversion that the present calls do not already make.

The comment above the branch needs attention as well. It says that the branches accept different types and names the special ones, which is still true, but it does not say that the remaining types are common to both. I extend it to state that HP, Speed, Turn and Radar are accepted by either kind of ship. Both new methods are private and GetFlagBuffs keeps its signature, so ShipsPowerBalancing, which refers to ShipFlagSetter, needs no change.

A test should pin the amounts for all four shared types on one carrier and on one other ship, using different base values for each stat so that a crossed mapping in the switch shows up; a Speed case that pointed at Turn would otherwise pass with equal numbers. It should also cover CarrierWarplanesCount on the carrier and InterceptorsCount on the other ship, and then swap those two to confirm that each still ends in its branch's fallback. As the methods are private, such a test probably has to go through the buff lists that the flags receive.

@@ -78,10 +78,12 @@
 	private List<ShipSpecificationBuff> GetFlagBuffs(ShipData shipData, FlagData data)
 	{
 		List<ShipSpecificationBuff> buffs = new List<ShipSpecificationBuff>();
-
-		// Carriers read buffsCarriers and other ships read buffs. The branches accept different
-		// types: CarrierWarplanesCount only for carriers, and InterceptorsCount, Damage and
-		// ReloadTime only for other ships.
+		ShipSpecificationType sharedSpecification;
+
+		// Carriers read buffsCarriers and other ships read buffs. Both branches accept HP, Speed,
+		// Turn and Radar, which TryGetSharedSpecification resolves. The remaining types differ:
+		// CarrierWarplanesCount only for carriers, and InterceptorsCount, Damage and ReloadTime
+		// only for other ships.
 		if(shipData.GetShipType() == ShipType.AircraftCarrier)
 		{
 			foreach(ShipBuffType type in data.buffsCarriers.Keys)
@@ -92,25 +94,13 @@
 
 				// Each buff is its percent of the level 0 value of the matching specification; for
 				// example, 15 percent of an HP of 2000 gives 300.
-				if(type == ShipBuffType.HP)
-				{
-					buff.mValue = GetFractionValue(shipData.GetSpecification(ShipSpecificationType.HP).GetLevel(0).GetValue(), value);
-				}
-				else if(type == ShipBuffType.Speed)
-				{
-					buff.mValue = GetFractionValue(shipData.GetSpecification(ShipSpecificationType.Speed).GetLevel(0).GetValue(), value);
-				}
-				else if(type == ShipBuffType.Turn)
-				{
-					buff.mValue = GetFractionValue(shipData.GetSpecification(ShipSpecificationType.Turn).GetLevel(0).GetValue(), value);
-				}
-				else if(type == ShipBuffType.Radar)
-				{
-					buff.mValue = GetFractionValue(shipData.GetSpecification(ShipSpecificationType.Radar).GetLevel(0).GetValue(), value);
+				if(TryGetSharedSpecification(type, out sharedSpecification))
+				{
+					buff.mValue = GetFractionValue(GetBaseSpecificationValue(shipData, sharedSpecification), value);
 				}
 				else if(type == ShipBuffType.CarrierWarplanesCount)
 				{
-					buff.mValue = GetFractionValue(shipData.GetSpecification(ShipSpecificationType.CarrierWarplanesCount).GetLevel(0).GetValue(), value);
+					buff.mValue = GetFractionValue(GetBaseSpecificationValue(shipData, ShipSpecificationType.CarrierWarplanesCount), value);
 				}
 				else
 				{
@@ -130,25 +120,13 @@
 				ShipSpecificationBuff buff = new ShipSpecificationBuff();
 				buff.mType = type;
 
-				if(type == ShipBuffType.HP)
-				{
-					buff.mValue = GetFractionValue(shipData.GetSpecification(ShipSpecificationType.HP).GetLevel(0).GetValue(), value);
-				}
-				else if(type == ShipBuffType.Speed)
-				{
-					buff.mValue = GetFractionValue(shipData.GetSpecification(ShipSpecificationType.Speed).GetLevel(0).GetValue(), value);
-				}
-				else if(type == ShipBuffType.Turn)
-				{
-					buff.mValue = GetFractionValue(shipData.GetSpecification(ShipSpecificationType.Turn).GetLevel(0).GetValue(), value);
-				}
-				else if(type == ShipBuffType.Radar)
-				{
-					buff.mValue = GetFractionValue(shipData.GetSpecification(ShipSpecificationType.Radar).GetLevel(0).GetValue(), value);
+				if(TryGetSharedSpecification(type, out sharedSpecification))
+				{
+					buff.mValue = GetFractionValue(GetBaseSpecificationValue(shipData, sharedSpecification), value);
 				}
 				else if(type == ShipBuffType.InterceptorsCount)
 				{
-					buff.mValue = GetFractionValue(shipData.GetSpecification(ShipSpecificationType.InterceptorsCount).GetLevel(0).GetValue(), value);
+					buff.mValue = GetFractionValue(GetBaseSpecificationValue(shipData, ShipSpecificationType.InterceptorsCount), value);
 				}
 				else if(type == ShipBuffType.Damage)
 				{
@@ -177,6 +155,36 @@
 		return buffs;
 	}
 
+	/// <summary>
+	/// Finds the specification behind a buff type that carriers and other ships both accept.
+	/// Returns false for any other type, which the calling branch then handles or reports itself.
+	/// </summary>
+	private bool TryGetSharedSpecification(ShipBuffType type, out ShipSpecificationType specification)
+	{
+		switch(type)
+		{
+			case ShipBuffType.HP:
+				specification = ShipSpecificationType.HP;
+				return true;
+
+			case ShipBuffType.Speed:
+				specification = ShipSpecificationType.Speed;
+				return true;
+
+			case ShipBuffType.Turn:
+				specification = ShipSpecificationType.Turn;
+				return true;
+
+			case ShipBuffType.Radar:
+				specification = ShipSpecificationType.Radar;
+				return true;
+
+			default:
+				specification = default(ShipSpecificationType);
+				return false;
+		}
+	}
+
 	//---------------------
 	// SERVICE METHODS :
 	//---------------------
@@ -186,6 +194,12 @@
 		// Mathf.RoundToInt sends exact halves to the even integer, so 50 percent of 5, which is
 		// 2.5, gives 2.
 		return Mathf.RoundToInt((float)total * (percents/100f));
+	}
+
+	private int GetBaseSpecificationValue(ShipData shipData, ShipSpecificationType specification)
+	{
+		// Flag buffs are always measured against level 0 of the specification.
+		return shipData.GetSpecification(specification).GetLevel(0).GetValue();
 	}
 
 	private int GetUniversalPrice(ShipData shipData)
